Every write or move through the retrying file helper silently overwrites the previous target. If the new content turns out to be wrong, such as a bad settings save, a broken snapshot or a corrupted protected entry, the last good version is gone and cannot be recovered.

Callers should be able to ask that the current target be kept as a backup next to it before it is replaced. They also need a way to find the backup's path so they can restore from it. Callers that do not ask for this must behave exactly as they do today.

Today `YazBaytlar` writes the bytes to a per-process, per-thread temporary file and flushes it with `Flush(true)`. It then calls `System.IO.File.Move(gecici, yol, overwrite: true)`. `Taşı` does the same final step with `File.Move(kaynak, hedef, overwrite: true)`. Both run inside a loop of up to four attempts. In both, the `overwrite: true` move is the point where the old content disappears. The helper keeps the target from ever holding a half-written file, but it keeps no history at all. The program probably uses it for settings, the snapshot queue state, finished snapshots and protected storage entries. For each of these, a known-good previous version would be a cheap safety net.

The wanted behaviour is opt-in: an optional `yedekle` flag on `Yaz`, `YazBaytlar` and `Taşı`, defaulting to false. Existing calls such as `AtomikDosya.Yaz(_dosya, ...)` and `AtomikDosya.Taşı(yazim, nihai)` keep compiling and behave exactly as now. Only a caller that passes `yedekle: true` gets a backup. The backup lives next to the target under a fixed suffix. I expose that path through a small public `YedekYolu`, which returns the target path plus `.yedek`, so a caller can restore without hard-coding the naming rule.

Both operations end with the same move, so I route that step through one private helper, `YerineKoy`. When the flag is set and the target exists, it first copies the target to `YedekYolu(hedef)` with `overwrite: true`. It then performs the same `File.Move(..., overwrite: true)` as before. With the flag off, the helper is exactly the old single move.

I considered `File.Replace`, which swaps a file in and keeps a backup in one call. It has drawbacks here. It requires the destination to exist, so a separate path is still needed for first writes. It also fails when source and destination are on different volumes. `Taşı` relies on `File.Move`, which can cross volumes. Copying first and then moving keeps the move identical to today, and that matters most for callers that never ask for a backup.

Ordering matters for retries. The copy happens before the move, inside the existing `try`. If the move then fails, the target is unchanged, and the next attempt copies the same content to the backup again. The backup never ends up holding the new content. If the copy itself fails, for example because another process holds the target open, the exception goes to the existing `catch`. In `YazBaytlar` that catch deletes the temporary file and sleeps by `Bekleme[i]` before the next try. After four failures the same `IOException` as before is thrown, and the message texts stay unchanged.

If the target does not exist, nothing is copied. A backup left by an earlier write stays as it is rather than being deleted. A caller restoring from it should know it may be older than one step. In `Taşı`, if the source is missing, the backup is refreshed from the unchanged target and the move then fails as it does today. That is harmless because both files hold the same content. The backup is written with a plain `File.Copy` and is not fsynced. It is a convenience copy, not the file whose integrity the helper guarantees.

Here are two examples. Suppose a settings file `ayar.json` currently holds `{"a":1}`, and a caller writes `{"a":2}`. Under the present code, and with the new code when the flag is not passed, `ayar.json` ends up holding `{"a":2}` and no other file is created. With `yedekle: true`, `ayar.json` holds `{"a":2}` and `ayar.json.yedek` holds `{"a":1}`. In a second case, the same write with the flag set goes to a path that does not exist yet. The new file is created and no backup appears.

The file header describes what both operations do, so it needs one added sentence about the optional backup and its suffix. The remark that three waits give four attempts stays true. The comment about the process and thread id in the temporary name is untouched. Method doc comments describe the new parameter.

Tests should pin down four cases. With the flag off, no `.yedek` file appears. With the flag on and an existing target, the backup holds the old bytes and the target holds the new ones. With the flag on and no target, no backup is created. With `Taşı` and the flag on, the backup holds the previous target content and the source is gone afterwards. `YedekYolu("x/y.bin")` should return `"x/y.bin.yedek"`.

@@ -2,7 +2,9 @@
  * Writes or moves files with retries. Content goes to a temporary file named after the target plus
  * the process and thread id, is flushed to disk, and is then moved over the target. Both
  * operations create the target folder first. Each tries up to four times, pausing 50, 150 and 350
- * ms between attempts, then throws an IOException that wraps the last error.
+ * ms between attempts, then throws an IOException that wraps the last error. When asked, both
+ * first copy the existing target to a backup beside it (target path plus ".yedek") so the last
+ * good version survives the overwrite.
  */
 namespace SirketAnaliz.Core.Ortak;
 
@@ -14,12 +16,22 @@
     /// </summary>
     private static readonly int[] Bekleme = { 50, 150, 350 };
 
-    public static void Yaz(string yol, string içerik)
+    /// <summary>
+    /// Path of the backup kept by <see cref="Yaz"/>, <see cref="YazBaytlar"/> and <see cref="Taşı"/>
+    /// when they are called with <c>yedekle: true</c>.
+    /// </summary>
+    public static string YedekYolu(string yol) => yol + ".yedek";
+
+    /// <param name="yedekle">When true and <paramref name="yol"/> exists, its current content is
+    /// copied to <see cref="YedekYolu"/> before being replaced.</param>
+    public static void Yaz(string yol, string içerik, bool yedekle = false)
     {
-        YazBaytlar(yol, System.Text.Encoding.UTF8.GetBytes(içerik));
+        YazBaytlar(yol, System.Text.Encoding.UTF8.GetBytes(içerik), yedekle);
     }
 
-    public static void YazBaytlar(string yol, byte[] içerik)
+    /// <param name="yedekle">When true and <paramref name="yol"/> exists, its current content is
+    /// copied to <see cref="YedekYolu"/> before being replaced.</param>
+    public static void YazBaytlar(string yol, byte[] içerik, bool yedekle = false)
     {
         // Putting the process and thread id in the name keeps concurrent writers from sharing one
         // temporary file.
@@ -38,7 +50,7 @@
                     akim.Write(içerik, 0, içerik.Length);
                     akim.Flush(true); // fsync — içerik diske inmeden devam etme
                 }
-                System.IO.File.Move(gecici, yol, overwrite: true);
+                YerineKoy(gecici, yol, yedekle);
                 return;
             }
             catch (System.Exception e)
@@ -53,7 +65,9 @@
         throw new System.IO.IOException($"Atomik yazım başarısız ({Bekleme.Length + 1} deneme): {yol}", son);
     }
 
-    public static void Taşı(string kaynak, string hedef)
+    /// <param name="yedekle">When true and <paramref name="hedef"/> exists, its current content is
+    /// copied to <see cref="YedekYolu"/> before being replaced.</param>
+    public static void Taşı(string kaynak, string hedef, bool yedekle = false)
     {
         string? hedefKlasor = System.IO.Path.GetDirectoryName(hedef);
         System.Exception? son = null;
@@ -63,7 +77,7 @@
             {
                 if (!string.IsNullOrEmpty(hedefKlasor))
                     System.IO.Directory.CreateDirectory(hedefKlasor);
-                System.IO.File.Move(kaynak, hedef, overwrite: true);
+                YerineKoy(kaynak, hedef, yedekle);
                 return;
             }
             catch (System.Exception e)
@@ -74,4 +88,16 @@
         }
         throw new System.IO.IOException($"Atomik taşıma başarısız ({Bekleme.Length + 1} deneme): {kaynak} → {hedef}", son);
     }
+
+    /// <summary>
+    /// Moves <paramref name="kaynak"/> over <paramref name="hedef"/>. With <paramref name="yedekle"/>
+    /// set and an existing target, the target is copied to <see cref="YedekYolu"/> first. A failed
+    /// move leaves the target untouched, so a retry copies the same content again.
+    /// </summary>
+    private static void YerineKoy(string kaynak, string hedef, bool yedekle)
+    {
+        if (yedekle && System.IO.File.Exists(hedef))
+            System.IO.File.Copy(hedef, YedekYolu(hedef), overwrite: true);
+        System.IO.File.Move(kaynak, hedef, overwrite: true);
+    }
 }
